Callers who need to know whether a keyboard record lists a particular power management capability must fetch the `PowerManagementCapabilities` array, guard against it being null, and search it themselves at every call site. The record should answer "does this device report capability X?" directly. A missing or empty list should count as "no". Existing properties and their values must stay exactly as they are.

Today `PowerManagementCapabilities` is a plain property over a private array of `Win32KeyboardPowerManagementCapabilities`. The getter hands back the stored instance, and the doc comment says null and empty arrays are both kept as given. So any code asking about one capability has to write the same three steps every time: read the array, check for null, then search it. The null check is easy to forget. An unassigned record holds null here, so a forgotten check throws as soon as someone searches the array directly.

I want a query method on the class that takes a capability value and returns a bool. I make it a method rather than a computed property on purpose. The class is probably filled by reflection over its public properties, the same way the `ObjectSet<CIMKeyboard>` for "CIM_Keyboard" in root\CIMv2 is built. A new bool property such as `HasX` could be read as a WMI property that doesn't exist, or turn up in queries. A method stays out of that path and leaves the property surface unchanged. I put it in its own `Methods` region after the `Properties` region closes, so the region layout stays honest. The search uses `Array.IndexOf`, which comes from `System`. The file already imports `System`, so no new using is needed.

I keep `PowerManagementSupported` out of the answer. Folding it in would mix two separate facts and quietly change the meaning for records where the flag is false but capabilities are listed. Callers who want both can combine them. The method's comment states this so nobody assumes the flag is consulted. Because the getter shares the stored array, later edits to its elements also change what the method reports. I say so in the existing field comment, next to its note about shared instances.

Edge cases: a null array returns false instead of throwing. An empty array also returns false, because `IndexOf` gives -1. Duplicate entries still give true. A value that isn't a named enum member is compared numerically like any other. Examples: on a fresh instance, asking for (Win32KeyboardPowerManagementCapabilities)3 returns false, while a direct search would throw on null. If the array is set to a single element with value 3, asking for 3 returns true and asking for 4 returns false. If a caller later writes 4 into element 0 through the getter, asking for 4 returns true.

Nothing else has to change. No property, default or attribute is touched, and the query-side code keeps compiling and behaving as it does. A test should cover four cases: null gives false, empty gives false, a present value gives true and an absent value gives false. It should also check that mutating the array obtained from the getter is reflected in the next call.

@@ -308,7 +308,8 @@
         #region PowerManagementCapabilities Property implementation
         /// <summary>
         /// The getter returns the same array instance that was stored, so edits through it show up
-        /// here. Null and empty arrays are both kept as they are.
+        /// here. Null and empty arrays are both kept as they are. HasPowerManagementCapability
+        /// searches this same array, so such edits also change what it reports.
         /// </summary>
         private Win32KeyboardPowerManagementCapabilities[] _PowerManagementCapabilities;
         public Win32KeyboardPowerManagementCapabilities[] PowerManagementCapabilities
@@ -406,5 +407,22 @@
         }
         #endregion
         #endregion
+        #region Methods
+        #region HasPowerManagementCapability implementation
+        /// <summary>
+        /// Reports whether the given value appears in PowerManagementCapabilities. A null or empty
+        /// array lists no capabilities, so the answer is then false. PowerManagementSupported is
+        /// not consulted; callers that need both must check it separately.
+        /// </summary>
+        public bool HasPowerManagementCapability(Win32KeyboardPowerManagementCapabilities capability)
+        {
+            if (this._PowerManagementCapabilities == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(this._PowerManagementCapabilities, capability) >= 0;
+        }
+        #endregion
+        #endregion
     }
 }
